Saving in the user parameter form only releases its database connection on the paths that clean up by hand. If anything throws midway, including the start or the commit of the transaction, the connection stays open. A successful save also closes the form, with whatever that triggers, while the transaction and command are still in scope. The connection should be released however the save ends, and the form should close only after that. The rules for filling a missing ident and for columns with fixed values should be readable apart from the write loop. Saved values, messages and rollback behaviour must stay as they are.

The save runs its batches in one SqlTransaction on workConnection.Connection. Only the transaction has a using; the connection is closed and disposed by explicit calls. Those two calls stand after each of three SafeRollback calls and once more after Commit. That covers a false result from Api.SqlExec and a clean finish, and nothing else.

The gap is every exit by exception. BeginTransaction can throw, Commit can throw, and so can a lookup such as the ident read that builds the error text if the column is absent from the table. In those cases the using disposes the transaction if one was started, but no line closes the connection. It stays open until the garbage collector reaches it, and it keeps a pool slot meanwhile.

The end of the successful path has a related awkwardness. After Commit the connection is closed and disposed, then IsInitialized is set and this.Close() is called, all inside the using of the command and the using of the transaction. The comment there says that Close leads HandleFormClosed into its re-login or key-prompt path. That is probably long, interactive work, and it runs while a transaction bound to a dead connection is still waiting for disposal.

I want the connection owned by a using as well. Stacking using (workConnection.Connection) directly above the transaction's using gives the right order: the transaction is disposed first, then the connection. It needs no extra nesting level, so the batches keep their indentation. A try/finally around everything does the same job but shifts the whole body to the right for no gain. SqlConnection.Dispose closes the connection, so a separate Close call has no purpose once the using is there.

With that in place the three failure branches shrink to SafeRollback and return. I keep the explicit rollback. Disposing an uncommitted transaction also rolls it back, but the call states the intent and the present code relies on it. The return leaves the handler before the closing step, so a failed batch still leaves the form open, as the comment in the rights batch promises.

The closing step then moves below the block. The only ways out of the usings are a completed commit, a return or an exception, and neither a return nor an exception continues to the next statement. So IsInitialized = true and this.Close() still run only after success, and in the same order. I do not need a success flag, because every failure branch returns. A flag would only be another thing to keep in step.

Take a save where Commit throws because the server has gone away. Under the present lines the exception leaves the handler, the transaction is disposed, and the two connection calls just after Commit never run. Under the new lines the same exception leaves the handler, the transaction is disposed, then the connection is, and the form is not closed because that statement comes later. The exception itself is not swallowed in either case.

The other part is the user-row loop, where two sets of rules are buried inside the loop over columns. The first fills an empty ident. It is tested again for each column although it concerns the row, and it takes effect on the first pass, before anything is bound. Calling it once just before the column loop gives every column the same view of the row, provided the table has at least one column, which it must have for the ident lookup to work at all.

I put that rule in AssignMissingIdent. It returns early when the ident is present. Otherwise it takes the alternative column, or Api.Ident() when that is empty, and then under IsMajuroFlag rewrites the three text columns. The quoted old and new values are the same for all three, so I build them once and loop over the column names. The names still come from the same StringPool keys, so I touch none of the table's contents.

As an example, suppose the flag is set, the ident is empty, the alternative column is empty, Api.Ident() returns N1, the old value is X, and one of the text columns holds a = 'X'. The present lines store N1 as the ident and turn the text into a = 'N1'. The new method does exactly that. If the old value is empty, both versions assign the ident and leave the three texts alone. If a text column is null, both write an empty string back, because ToString comes first.

The second set of rules is the five checks that bind a constant boolean instead of the row's value. Three apply when ApplicationKind is default(MercatorAppl), two when MercatorComptaAvailable is false, and the same two columns appear in both groups with opposite values. Their order decides the result. CreateFixedColumnParameter keeps it by testing the application kind first and returning at the first match, and it returns null when the column has no fixed value.

Concretely, with the default application kind and no Compta, the column behind key 739792 is bound as false and the one behind 739805 as true, both today and afterwards. With another application kind and no Compta they become true and false. With Compta available and another kind, neither has a fixed value and the loop goes on to its ordinary binding. Today each match adds the parameter and continues; the loop does the same with the returned parameter, so no column is bound twice.

I considered pulling each batch into its own method too. That would re-indent nearly all of the save for little benefit, because once the cleanup is owned by the usings the batches are short enough to follow. The program creates this form with new Forms.Param.ParamUsersForm(false), and nothing about construction changes. Both helpers are private and static, so no outside code can depend on them; I should still check that the other parts of the class do not already use those names.

Tests should pin the exits first: a false SqlExec in each batch leaves the form open, the data rolled back and the connection closed, and an exception in the middle or at Commit also leaves the connection closed. A successful save should show the connection already closed by the time the FormClosed handler starts. For the row rules, I want the four combinations of application kind and Compta availability checked for the fixed columns, and the ident cases above with the flag on and off.

@@ -151,7 +151,9 @@
 				return;
 			}
 			// All three batches share this transaction, so a failure in any batch undoes the
-			// earlier ones as well.
+			// earlier ones as well. The connection is released on every way out of the block,
+			// exceptions included, right after the transaction has been disposed.
+			using (workConnection.Connection)
 			using (SqlTransaction transaction = workConnection.Connection.BeginTransaction()) {
 				if (this.RightsTable != null) {
 					String commandText = StringTable.StringPool.GetString(1572576);
@@ -167,12 +169,10 @@
 							// The error context text is set before each execution so it names the
 							// ident of the row being written.
 							Api.ZstoperrorString2 = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(709814), StringTable.StringPool.GetString(709875), StringTable.StringPool.GetString(709950)) + "\r\nApplication type : Torlevik\r\nident : " + row[StringTable.StringPool.GetString(4610)].ToString();
-							// On failure the transaction is rolled back and the connection closed
-							// and disposed, and the form stays open with its edits.
+							// On failure the transaction is rolled back, leaving the block releases
+							// the connection, and the form stays open with its edits.
 							if (!Api.SqlExec(sqlCommand)) {
 								Api.SafeRollback(transaction);
-								workConnection.Connection.Close();
-								workConnection.Connection.Dispose();
 								return;
 							}
 							sqlCommand.Parameters.Clear();
@@ -197,8 +197,6 @@
 								Api.ZstoperrorString2 = _Divers.Iif_langue(Globals.Langue, "Numéro d'erreur : AGATE-201/", "Error no : AGATE-201/", "Deutsch in Arbeit") + currentAccessDroit;
 								if (!Api.SqlExec(sqlCommand)) {
 									Api.SafeRollback(transaction);
-									workConnection.Connection.Close();
-									workConnection.Connection.Dispose();
 									return;
 								}
 								sqlCommand.Parameters.Clear();
@@ -230,23 +228,9 @@
 									if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) {
 										continue;
 									}
+									// The ident must be known before any column of the row is bound.
+									AssignMissingIdent(row);
 									foreach (DataColumn column in this.dataTable.Columns) {
-										// An empty ident is taken from another column when that
-										// column is non-empty, or else from Api.Ident(). Under the
-										// Majuro flag, three text columns have the quoted old
-										// value replaced by the quoted new ident; for example
-										// "'X'" becomes "'N1'".
-										if (row[StringTable.StringPool.GetString(4610)].ToString() == "") {
-											row[StringTable.StringPool.GetString(4610)] = row[StringTable.StringPool.GetString(1571251)].ToString() != "" ? row[StringTable.StringPool.GetString(1571251)] : Api.Ident();
-											if (Globals.IsMajuroFlag) {
-												if (row[StringTable.StringPool.GetString(350468)].ToString() != "") {
-													row[StringTable.StringPool.GetString(1573698)] = row[StringTable.StringPool.GetString(1573698)].ToString().Replace(String.Format("'{0}'", row[StringTable.StringPool.GetString(350468)]), String.Format("'{0}'", row[StringTable.StringPool.GetString(4610)]));
-													row[StringTable.StringPool.GetString(1573760)] = row[StringTable.StringPool.GetString(1573760)].ToString().Replace(String.Format("'{0}'", row[StringTable.StringPool.GetString(350468)]), String.Format("'{0}'", row[StringTable.StringPool.GetString(4610)]));
-													row[StringTable.StringPool.GetString(1573777)] = row[StringTable.StringPool.GetString(1573777)].ToString().Replace(String.Format("'{0}'", row[StringTable.StringPool.GetString(350468)]), String.Format("'{0}'", row[StringTable.StringPool.GetString(4610)]));
-												}
-											}
-										}
-
 										// One pooled column is skipped unless the Majuro flag is
 										// set; in that case it is bound under its own parameter
 										// name and nothing else is done with it.
@@ -256,41 +240,12 @@
 												continue;
 											}
 											if (!(column.ColumnName.ToLower() == StringTable.StringPool.GetString(1571251))) {
-												// For the default application kind, three columns
-												// get fixed boolean values. These checks come before
-												// the Compta checks, so they win when both
-												// conditions hold.
-												if (Globals.ApplicationKind == default(MercatorAppl)) {
-													if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(1431568)) {
-														SqlParameter parameter = sqlCommand.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(1573807), false));
-														continue;
-													}
-												}
-												if (Globals.ApplicationKind == default(MercatorAppl)) {
-													if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(739792)) {
-														SqlParameter parameter = sqlCommand.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(741360), false));
-														continue;
-													}
-												}
-												if (Globals.ApplicationKind == default(MercatorAppl)) {
-													if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(739805)) {
-														SqlParameter parameter = sqlCommand.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(741345), true));
-														continue;
-													}
-												}
-												// Without Compta, two of those columns get the
-												// opposite fixed values.
-												if (!Globals.MercatorComptaAvailable) {
-													if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(739792)) {
-														SqlParameter parameter = sqlCommand.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(741360), true));
-														continue;
-													}
-												}
-												if (!Globals.MercatorComptaAvailable) {
-													if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(739805)) {
-														SqlParameter parameter = sqlCommand.Parameters.Add(new SqlParameter(StringTable.StringPool.GetString(741345), false));
-														continue;
-													}
+												// A column with a fixed value ignores what the row
+												// holds.
+												SqlParameter fixedParameter = CreateFixedColumnParameter(column.ColumnName.ToLower());
+												if (fixedParameter != null) {
+													sqlCommand.Parameters.Add(fixedParameter);
+													continue;
 												}
 												if (column.ColumnName.ToLower() == StringTable.StringPool.GetString(107768)) {
 													// This column is stored through Api.CryptStr, using
@@ -314,8 +269,6 @@
 									Api.ZstoperrorString2 = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(709814), StringTable.StringPool.GetString(709875), StringTable.StringPool.GetString(709950)) + row[StringTable.StringPool.GetString(17453)].ToString();
 									if (!Api.SqlExec(sqlCommand)) {
 										Api.SafeRollback(transaction);
-										workConnection.Connection.Close();
-										workConnection.Connection.Dispose();
 										return;
 									}
 									sqlCommand.Parameters.Clear();
@@ -327,17 +280,67 @@
 								}
 							}
 						}
-						// The commit happens only after every row has succeeded. Setting
-						// IsInitialized before Close makes HandleFormClosed take its re-login or
-						// key-prompt path.
+						// The commit happens only after every row has succeeded.
 						transaction.Commit();
-						workConnection.Connection.Close();
-						workConnection.Connection.Dispose();
-						this.IsInitialized = true;
-						this.Close();
-					}
-				}
-			}
+					}
+				}
+			}
+			// Only a committed save gets here, with the transaction and connection already
+			// released. Setting IsInitialized before Close makes HandleFormClosed take its re-login
+			// or key-prompt path.
+			this.IsInitialized = true;
+			this.Close();
+		}
+		
+		// An empty ident is taken from another column when that column is non-empty, or else from
+		// Api.Ident(). Under the Majuro flag, three text columns have the quoted old value replaced
+		// by the quoted new ident; for example "'X'" becomes "'N1'".
+		private static void AssignMissingIdent(DataRow row) {
+			if (row[StringTable.StringPool.GetString(4610)].ToString() != "") {
+				return;
+			}
+			row[StringTable.StringPool.GetString(4610)] = row[StringTable.StringPool.GetString(1571251)].ToString() != "" ? row[StringTable.StringPool.GetString(1571251)] : Api.Ident();
+			if (!Globals.IsMajuroFlag || row[StringTable.StringPool.GetString(350468)].ToString() == "") {
+				return;
+			}
+			String quotedOldValue = String.Format("'{0}'", row[StringTable.StringPool.GetString(350468)]);
+			String quotedIdent = String.Format("'{0}'", row[StringTable.StringPool.GetString(4610)]);
+			String[] textColumns = new String[] {
+				StringTable.StringPool.GetString(1573698),
+				StringTable.StringPool.GetString(1573760),
+				StringTable.StringPool.GetString(1573777)
+			};
+			foreach (String textColumn in textColumns) {
+				row[textColumn] = row[textColumn].ToString().Replace(quotedOldValue, quotedIdent);
+			}
+		}
+		
+		// Returns the parameter for a column whose value is fixed by the application kind or by the
+		// absence of Compta, or null when the row's own value applies. The column name is expected
+		// in lower case.
+		private static SqlParameter CreateFixedColumnParameter(String columnName) {
+			// These checks come before the Compta checks, so they win when both conditions hold.
+			if (Globals.ApplicationKind == default(MercatorAppl)) {
+				if (columnName == StringTable.StringPool.GetString(1431568)) {
+					return new SqlParameter(StringTable.StringPool.GetString(1573807), false);
+				}
+				if (columnName == StringTable.StringPool.GetString(739792)) {
+					return new SqlParameter(StringTable.StringPool.GetString(741360), false);
+				}
+				if (columnName == StringTable.StringPool.GetString(739805)) {
+					return new SqlParameter(StringTable.StringPool.GetString(741345), true);
+				}
+			}
+			// Without Compta, two of those columns get the opposite fixed values.
+			if (!Globals.MercatorComptaAvailable) {
+				if (columnName == StringTable.StringPool.GetString(739792)) {
+					return new SqlParameter(StringTable.StringPool.GetString(741360), true);
+				}
+				if (columnName == StringTable.StringPool.GetString(739805)) {
+					return new SqlParameter(StringTable.StringPool.GetString(741345), false);
+				}
+			}
+			return null;
 		}
 		
 		private void HandleCheckChanged(Object sender, CheckBoxXChangeEventArgs e) {
